The update server in the versioner tests always ends the served version with "\r\n", so the checker is only exercised on one way of serving version.txt. A server that returns the bare version with no line break is untested, both for the update decision and for the stored Version text.

`Serve` builds the version.txt response by appending "\r\n" to the served text. Both facts rely on that, so the only layout the checker ever sees has a trailing line break. `CheckNewVersionComparesTheServedVersionWithTheLocalOne` proves that the break is stripped from `Version` and that 3.0 against 3.1 means an update. It says nothing about a file served exactly as "3.1". That is the plainest form a hand-written version.txt can take. A checker that strips a fixed number of trailing characters, or that looks for a line end that isn't there, would pass today and fail against such a server.

I want the helper to choose whether the break is sent, without touching the existing calls. A bool parameter that defaults to true keeps `Serve(port, "3.1")` and `Serve(port, "../" + application)` answering exactly as they do now: "3.1\r\n" and the "../" name plus "\r\n". Passing false sends the served text unchanged. I prefer this to copying the whole listener loop into a second helper, which would duplicate the thread and error handling. I also prefer it to a free-form suffix string, because the only other case worth testing is "nothing at all". The comment that explains the trailing "\r\n" has to say that it is now the default rather than always sent.

The new fact mirrors the first one but serves the version without a break. With local "3.0" and served "3.1", `CheckNewVersion` should return true and `Version` should be exactly "3.1". With local "3.1", it should return false. Under the present helper this case cannot be built, because every response is "3.1\r\n". Under the new helper the response body is the three bytes "3.1".

Both facts write the same version.txt beside the `LoadChecker` assembly. xUnit runs the facts of one class one after another, so they do not race. Each fact deletes the file in its own finally block, and each fact stops its own listener on its own free port.

@@ -19,7 +19,7 @@
     public class VersionerTests
     {
         /// <summary>An update server on 127.0.0.1 that answers version.txt with the served version and any other path with a few bytes.</summary>
-        private static HttpListener Serve(int port, string served)
+        private static HttpListener Serve(int port, string served, bool lineBreak = true)
         {
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -35,9 +35,9 @@
                         // GetContext blocks until a request arrives; once the listener is stopped
                         // it throws, and the catch ends the thread.
                         HttpListenerContext context = listener.GetContext();
-                        // The trailing "\r\n" makes the checker cope with a line break after the
-                        // version.
-                        byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/updates/version.txt" ? served + "\r\n" : "PK");
+                        // By default a trailing "\r\n" makes the checker cope with a line break
+                        // after the version; without lineBreak the version is served bare.
+                        byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/updates/version.txt" ? (lineBreak ? served + "\r\n" : served) : "PK");
                         context.Response.OutputStream.Write(body, 0, body.Length);
                         context.Response.Close();
                     }
@@ -90,6 +90,30 @@
         }
 
         [Fact]
+        public void CheckNewVersionAcceptsAVersionWithoutALineBreak()
+        {
+            int port = RemoteTests.FreePort();
+            // The server answers version.txt with exactly "3.1" and nothing after it.
+            HttpListener listener = Serve(port, "3.1", false);
+            string local = Path.Combine(Path.GetDirectoryName(typeof(LoadChecker).Assembly.Location), "version.txt");
+            File.WriteAllText(local, "3.0");
+            try
+            {
+                var checker = new LoadChecker { CheckURL = "http://127.0.0.1:" + port + "/updates" };
+                Assert.True(checker.CheckNewVersion());
+                Assert.Equal("3.1", checker.Version);
+
+                File.WriteAllText(local, "3.1");
+                Assert.False(new LoadChecker { CheckURL = "http://127.0.0.1:" + port + "/updates" }.CheckNewVersion());
+            }
+            finally
+            {
+                listener.Stop();
+                File.Delete(local);
+            }
+        }
+
+        [Fact]
         public void DownloadNewVersionKeepsTheArchiveInItsFolder()
         {
             int port = RemoteTests.FreePort();
